A pane that is only moved can be reported as hidden, and a pane that is only resized can send a false move message. Position updates should use only the coordinates or sizes that the window-position flags mark as valid.

UpdateParams works out `moved` and `sized` from the absence of SWP NOMOVE and NOSIZE. When either one is true, it overwrites `position` with the whole incoming WINDOWPOS. Windows ignores `cx` and `cy` when NOSIZE is set, and `x` and `y` when NOMOVE is set. Senders often leave those fields at zero. So a pure move brings in a 0x0 size. After that, IsEmpty sees a zero side and the next UpdateState drops the pane to Off, which sends the hide message. CheckMinimize also reports a minimized pane. A pure resize has a different effect: the zero `x` and `y` are compared with the stored coordinates, so a pane not at the origin can post DoMoveMessage when it has not moved.

Example: the stored position is 300x600 at (0,0), and a visible pane gets NOSIZE with x=10, y=0, cx=0, cy=0. Today no move message is sent, because `wPos.cx` is 0. The stored position becomes 0x0 at (10,0) and Minimize becomes true, so UpdateState turns a pane that is still showing Off. With the fix, the effective position is 300x600 at (10,0). A move message is posted because x changed and the size is positive. Minimize stays false, and the state stays Normal.

I could skip the whole update whenever either NO* flag is set. That would lose real moves and real resizes. Instead I start from the stored position and take `x`/`y` only when `moved` and `cx`/`cy` only when `sized`. I also copy `flags`, so the stored flags stay as they are today. The move test and the positive-size test then compare the stored position with this merged value. A coordinate that did not change can no longer cause a move, and the size check uses the size the pane really has. WINDOWPOS is a value type here, since it is built with `new` and passed by `ref`. Copying `position` into a local therefore probably does not alias the stored value.

Visibility handling, the case where both NO* flags are set, and the points where `Minimize` and `State` are recomputed all stay as they are. A test should pin down three cases: a NOSIZE-only move keeps the stored size and posts a move, a NOMOVE-only resize never posts a move, and a normal move plus resize still stores both parts.

@@ -464,7 +464,8 @@
       try
       {
         // moved and sized are true when the matching NO* flag is absent. If both flags are
-        // present, only visibility is updated and the stored position is kept.
+        // present, only visibility is updated and the stored position is kept. Otherwise only the
+        // coordinates (moved) or the size (sized) that the flags mark as valid are taken.
         bool moved = ((wPos.flags & (int)WindowsAPI.SWP.NOMOVE) == 0);
         bool sized = ((wPos.flags & (int)WindowsAPI.SWP.NOSIZE) == 0);
         if ((wPos.flags & (int)WindowsAPI.SWP.SHOWWINDOW) > 0)
@@ -478,14 +479,28 @@
         }
        if (moved || sized)
         {
-          // A move message is sent only when x or y changes and the new size is positive. Any
-          // other change just records the new position.
-          if ((position.x != wPos.x || position.y != wPos.y) 
-              && Visible && wPos.cx > 0 && wPos.cy > 0)
+          // Windows ignores x and y under NOMOVE and cx and cy under NOSIZE, so those fields keep
+          // their stored values instead of taking whatever the sender left in them.
+          WindowsAPI.WINDOWPOS newPos = position;
+          newPos.flags = wPos.flags;
+          if (moved)
+          {
+            newPos.x = wPos.x;
+            newPos.y = wPos.y;
+          }
+          if (sized)
+          {
+            newPos.cx = wPos.cx;
+            newPos.cy = wPos.cy;
+          }
+          // A move message is sent only when x or y changes and the resulting size is positive.
+          // Any other change just records the new position.
+          if ((position.x != newPos.x || position.y != newPos.y) 
+              && Visible && newPos.cx > 0 && newPos.cy > 0)
             DoMoveMessage();
           // The new position is stored and the minimize flag is recomputed from it; the State
           // change is left to UpdateState.
-          position = wPos;
+          position = newPos;
           Minimize = CheckMinimize();
         }
       }
